The accessible object that wraps a palette header child describes the wrapped element but does not act for it. It reports the wrapped default action, state and help text. Performing that action, selecting or focusing the element, asking for its help topic, or asking which object is focused, selected or at a point never reaches the wrapped object. Screen readers and UI automation therefore get a description they cannot use. All of these requests should be answered by the wrapped object. When its answer is the wrapped object itself, callers must get the palette header child instead, so navigation keeps working.

The comment on m_WrappedAccessibleObject says that every member except Navigate and Parent is passed on to it. That holds for the descriptive members: DefaultAction, Help and State each read straight from the wrapped object. It does not hold for the members of AccessibleObject that do something or look something up. DoDefaultAction, Select, GetHelpTopic, GetFocused, GetSelected and HitTest have no forwarding here, so they resolve to whatever PaletteHeaderElementChildAccessibleObject inherits or defines.

The cause is that these members are virtual with a working default, so nothing fails when a wrapper forgets them. In the framework's AccessibleObject, DoDefaultAction and Select only act when a system accessible object stands behind the instance. A wrapper of this kind probably has none, because the real one belongs to the wrapped object. I still have to check that PaletteHeaderElementChildAccessibleObject does not give any of the six a meaning of its own. Its job seems to be position and navigation within the header, so I do not expect it to.

Take a wrapped button whose DefaultAction is "Press". Today the wrapper's DefaultAction returns "Press", but DoDefaultAction runs the inherited version, and with the framework default nothing is pressed. With the call forwarded, DefaultAction still returns "Press" and DoDefaultAction presses the button. Select has the same mismatch with State: a client can read the wrapped object's focus flag, but its request with AccessibleSelection.TakeFocus is never handed to the object that could take the focus.

GetHelpTopic belongs beside Help. Help already gives the wrapped object's text, while the topic number and the help file name come from the inherited method. The framework default is -1 with a null file name. Forwarding the out parameter directly gives the caller both values exactly as the wrapped object supplies them, including -1 when it has no topic.

The three lookups need more care than a plain pass-through. GetFocused, GetSelected and HitTest all return an AccessibleObject, and an object may legitimately return itself. If the wrapper returned that answer untouched, the client would hold the bare wrapped object. Navigate on it would no longer know the palette header, which is the reason this wrapper exists according to its own summary.

So I compare the result with m_WrappedAccessibleObject and return the wrapper when they are the same reference. Suppose HitTest(40, 12) falls on the wrapped button itself and the button answers with itself. Passing that on would give the button's own object, whereas the translated result is the wrapper, from which the client can move to the next header child. If the wrapped object answers null, because the point is outside it or nothing is focused, the comparison fails and null goes back unchanged.

A result that is some other object, such as a child of the wrapped one, is also returned as it is. GetChild already hands out the wrapped object's children directly, so wrapping them only in the lookups would give a client two different objects for the same child. Because the test uses reference identity, a wrapped object that builds a fresh AccessibleObject for itself on each call would not be recognised. I accept that, since comparing names or bounds could confuse two separate elements.

I could leave the lookups to the inherited versions, since the framework default for GetFocused inspects the children and then the object's own state. That default reads only direct children, and it gives up when the child count is negative and there is no system object to ask. The framework's accessible object for a control can report such a count. Forwarding lets the wrapped object use the knowledge it has, and it fits the delegation this class already promises. A single private helper holds the identity check so the three methods cannot drift apart.

PaletteHeaderElementAccessibleObject creates this wrapper around a child accessible object together with its palette header, and that construction needs no change. What clients will notice is different behaviour: the default action and selection now take effect, and the help topic and the three lookups come from the wrapped object. Exceptions that the wrapped object throws from these calls will now reach the client, as they already do for the forwarded properties. I see no reason to swallow them here.

The comments need to follow. The class remarks exclude only Navigate, while the field comment also excludes Parent, so the remarks should name both and mention the translated self-reference. The field comment should say that actions are carried out by the wrapped object as well as that reads reflect it.

A test can use a small AccessibleObject subclass as the wrapped object. It should pin that DoDefaultAction reaches it once, that Select passes its flags unchanged, and that GetHelpTopic returns both the number and the file name. For each of the three lookups it should cover three answers: the wrapped object itself, which must come back as the wrapper, a different object, which must come back as that same object, and null. HitTest should also check that x and y arrive in the right order, using unequal values such as 40 and 12.

@@ -11,13 +11,15 @@
 	/// </summary>
 	/// <remarks>
 	/// This class provides delegation functionality for properties and methods,
-	/// excluding Navigate. 
+	/// excluding Navigate and Parent. Where the wrapped object returns itself as the focused,
+	/// selected or hit object, this wrapper is returned instead, so that Navigate can be used
+	/// on the result.
 	/// </remarks>
 	internal class WrappedPaletteHeaderElementChildAccessibleObject : PaletteHeaderElementChildAccessibleObject
 	{
 		/// <summary>
 		/// Every member except Navigate and Parent is passed on to this object, so reads reflect
-		/// its current state.
+		/// its current state and actions are carried out by it.
 		/// </summary>
 		private readonly AccessibleObject m_WrappedAccessibleObject;
 
@@ -45,6 +47,14 @@
 			get { return m_WrappedAccessibleObject.DefaultAction; }
 		}
 
+		/// <summary>
+		/// Performs the action described by <see cref="DefaultAction"/> on the wrapped object.
+		/// </summary>
+		public override void DoDefaultAction()
+		{
+			m_WrappedAccessibleObject.DoDefaultAction();
+		}
+
 		public override string Description
 		{
 			get { return m_WrappedAccessibleObject.Description; }
@@ -53,6 +63,14 @@
 		public override string Help
 		{
 			get { return m_WrappedAccessibleObject.Help; }
+		}
+
+		/// <summary>
+		/// Gets the help topic and help file of the wrapped object.
+		/// </summary>
+		public override int GetHelpTopic(out string fileName)
+		{
+			return m_WrappedAccessibleObject.GetHelpTopic(out fileName);
 		}
 
 		public override string KeyboardShortcut
@@ -78,6 +96,15 @@
 			get { return m_WrappedAccessibleObject.State; }
 		}
 
+		/// <summary>
+		/// Changes the selection or focus of the wrapped object, which <see cref="State"/>
+		/// then reports.
+		/// </summary>
+		public override void Select(AccessibleSelection flags)
+		{
+			m_WrappedAccessibleObject.Select(flags);
+		}
+
 		public override string Value
 		{
 			get { return m_WrappedAccessibleObject.Value; }
@@ -98,6 +125,36 @@
 			return m_WrappedAccessibleObject.GetChild(index);
 		}
 
+		public override AccessibleObject GetFocused()
+		{
+			return ReplaceWrappedByThis(m_WrappedAccessibleObject.GetFocused());
+		}
+
+		public override AccessibleObject GetSelected()
+		{
+			return ReplaceWrappedByThis(m_WrappedAccessibleObject.GetSelected());
+		}
+
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			return ReplaceWrappedByThis(m_WrappedAccessibleObject.HitTest(x, y));
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Returns this wrapper if the given object is the wrapped object itself, since only the
+		/// wrapper can navigate within the palette header. Any other object, or null, is
+		/// returned unchanged.
+		/// </summary>
+		private AccessibleObject ReplaceWrappedByThis(AccessibleObject accessibleObject)
+		{
+			if (ReferenceEquals(accessibleObject, m_WrappedAccessibleObject))
+			{
+				return this;
+			}
+
+			return accessibleObject;
+		}
 	}
 }
